Once an empire has earned more XP than its level requires but has not been levelled up yet, its progress figures stop making sense. The XP still needed turns negative, the percentage goes above one and the time estimate is negative. A negative yield also gives a negative estimate, and a very small one can make the estimate throw. Needed XP should never drop below zero, progress should stay between zero and one, and a due level should report no waiting time. Levels that cannot be reached, including beyond the maximum level, should give the existing 999999-day answer, which no estimate should exceed. The warning should cover negative yields too.

XPNeededForNextLevel is a plain subtraction of the current XP from the total the level requires, and both the estimate and the percentage build on it. That is correct only while XP sits inside the level. XP grows with time, while levelling up is a separate call that Empire forwards through its own LevelUp, so there is a window in which XP is already past Max and CurrentLevel has not moved. In that window the subtraction goes negative and every figure derived from it follows.

Take a level with Min 100 and Max 200, XP of 250 and a Yield of 10. Today the needed XP is -50, the estimate is -50 / 10, so minus five hours, and the percentage is 150 / (150 + -50), which is 1.5. With the new lines the needed XP is 0, the estimate is TimeSpan.Zero and the percentage is 1. For XP of 150 in the same level nothing moves: 50 still needed, five hours, and 0.5.

I floor the needed XP at its source, because a negative amount still to earn has no meaning for any caller. Levelling up inside these getters would also close the window, but IncrementLevel returns the new level number and its caller probably acts on that, so a progress read must not swallow the event. I leave XPTowardsTheNextLevel unbounded for a similar reason: the surplus is real XP, and Empire exposes that number on its own.

The floor alone would break the percentage in one case. Its present guard returns 0 when the two parts add up to zero, which is how a level whose Max equals its Min is recognised. With needed held at 0, such a level with any XP above Min would no longer add up to zero and would report 1. So I divide by the span of the level directly and return 0 when that span is not positive. This also means XP is read once per call, whereas today it is read twice, and since it advances with the clock the two readings can differ slightly and defeat that exact comparison with zero. The ratio is then held between 0 and 1, so XP below Min gives 0 rather than a negative share.

The estimate has its own faults. The yield test uses Math.Abs, so a Yield of -10 with 50 XP missing passes it and comes out as minus five hours. A negative rate never reaches the next level, so it belongs with the zero case, and the warning text has to say so. At the other end, 1000 XP at a Yield of 0.000002 is 500 million hours, which is more than a TimeSpan can hold, so FromHours throws. I cap the result at the 999999 days already used for a zero yield. It would be odd for a slow yield to report a later date than no yield at all, so estimates between that figure and the TimeSpan limit come down to it too.

Order matters in the estimate. The maximum level comes first: otherwise the floor would make XP past its Max look like a level-up due right now, forever. It returns the long answer without a warning, because having no next level is a normal state and not a yield problem. Then comes the due check, ahead of the yield check, so an empire with zero yield whose XP already suffices gets zero and not 999999 days.

The long answer is now needed in three branches, so it gets one private static name. Being static, it stays out of the instance members that carry Key and BsonElement attributes, so the serialized form does not change.

Tests should pin the 250 XP example across all three figures, and XP exactly at Max, which gives 0 needed, zero time and a share of 1. They should also cover a due level with zero yield, a negative yield, the tiny yield that throws today, a maximum level, and a level with Max equal to Min whose XP lies above both, which must still give 0. The ordinary 150 XP case belongs there as well, to show that normal progress is untouched.

@@ -4,7 +4,8 @@
  * elapsed since TimeLastUpdated. Every write goes through SetXP, which snapshots the extrapolated
  * value and resets the timestamp. CurrentLevel advances only through IncrementLevel, or is
  * resolved from XP when it is a fake placeholder. The remaining members derive progress figures
- * from the Min and Max of Level.
+ * from the Min and Max of Level. XP can run past Max while a level-up is still pending; the XP
+ * needed, the percentage and the time estimate then report a completed level.
  */
 using Newtonsoft.Json;
 using MessagePack;
@@ -18,6 +19,9 @@
     [MessagePackObject]
     public class LevelGenerator
     {
+        // Reported when the next level cannot be reached, and the upper limit of every estimate.
+        private static readonly TimeSpan UnreachableLevelTime = TimeSpan.FromDays(999999);
+
         [BsonElement("_lvl")]
         [Key(0)]
         public LevelDefinition CurrentLevel { get; set; }
@@ -153,33 +157,53 @@
 
         public double XPNeededForNextLevel()
         {
-            return TotalXPNeededForNextLevel() - XP;
-        }
-
+            // Past Max nothing is left to earn, even while the level-up itself is still pending.
+            return Math.Max(0.0, TotalXPNeededForNextLevel() - XP);
+        }
+
+        /// <summary>
+        /// Returns zero when the level-up is already due, and UnreachableLevelTime when there is
+        /// no next level or the current yield does not lead to it.
+        /// </summary>
         public TimeSpan GetEstimatedTimeOfNextLevel()
         {
-            if (Math.Abs(Yield) < 1E-06)
-            {
-                DebugLogger.LogWarning("Can't get estimated time of next expansion point; yield is zero");
-                return TimeSpan.FromDays(999999);
+            // Checked first: XP past the Max of the last level does not mean a level-up is due.
+            if (Level.IsMaxLevel)
+                return UnreachableLevelTime;
+
+            double needed = XPNeededForNextLevel();
+            if (needed <= 0)
+                return TimeSpan.Zero;
+
+            if (Yield < 1E-06)
+            {
+                DebugLogger.LogWarning("Can't get estimated time of next expansion point; yield is zero or negative");
+                return UnreachableLevelTime;
             }
 
             // Assumes the rate stays constant: 50 XP still needed at a Yield of 10 per hour gives
             // 5 hours.
-            double hrs = XPNeededForNextLevel()/Yield;
+            double hrs = needed/Yield;
+
+            // A tiny yield can give more hours than a TimeSpan is able to hold.
+            if (hrs >= UnreachableLevelTime.TotalHours)
+                return UnreachableLevelTime;
+
             return TimeSpan.FromHours(hrs);
         }
 
 
         public double GetPercentageCompleteForNextLevel()
         {
-            double currentLevel = XPTowardsTheNextLevel();
-            double needed = XPNeededForNextLevel();
-            // The sum equals Max minus Min, so Min 100, Max 200 and XP 150 give 0.5; a level whose
+            // The span is Max minus Min, so Min 100, Max 200 and XP 150 give 0.5; a level whose
             // Max equals its Min returns 0.
-            if ((currentLevel + needed) == 0)
+            double levelSpan = XPToCompleteThisLevel();
+            if (levelSpan <= 0)
                 return 0;
-            return currentLevel / (currentLevel + needed);
+
+            // XP outside the level counts as not started or as complete: XP 250 gives 1, not 1.5.
+            double progress = XPTowardsTheNextLevel() / levelSpan;
+            return Math.Max(0.0, Math.Min(1.0, progress));
         }
     }
 }
